Pressing Quit in the main menu closes the game on the spot. One stray click, or one wrong press on a controller, throws the player out with no way to take it back. Please have the main menu ask first: the player must confirm before the game closes, and must be able to say no, with a button or with back, and land on Quit again. A hasty second press must not count as a yes. Scenes that have no such question set up should keep quitting at once, and back should otherwise still do nothing here.

The quit handler is a single statement today: OnQuitButtonClicked calls Application.Quit() and nothing stands in between. Whatever triggers the button, a deliberate click, a slipped mouse or a confirm press on a controller, has the same final result. For the one button in this menu that ends the session, that is too little friction.

The back handler is the other half of the picture. OnBackButtonClicked is overridden with nothing but a comment, because this is the root menu and there is nowhere to go back to. That is right as long as the menu has only one state. Once it can ask a question, back has an obvious meaning, namely no, and a handler that ignores it would leave the player pressing a dead button.

The settings window already shows how this menu steps aside for something else. OnSettingsButtonClicked sets _content and _header inactive, and OnSettingsWindowClosed sets both active again. I want the same for the question, since inactive objects cannot be clicked or reached with a controller. It also spares me from relying on the button guarding of the base class, where I would first have to check how the lock is released outside the slide animations. The two pairs of calls become one small helper, SetMainItemsActive, used by both settings and the question, in the same order as now.

The question itself is a scene object handed in through the inspector, like the quit button and the logo image. I considered changing the caption of the quit button and waiting for a second press. That needs no new panel, but it makes the double press the very thing that quits, which is the accident I want to prevent, and it needs a timer to disarm it. Building the panel in code is no better: its texts have to be localised and its look belongs to the scene.

So there are three new serialized fields: the panel, its yes button and its no button. The panel has to sit beside the content and the header and not inside either, because both are switched off while it is up; a panel placed inside one of them would never appear. That is easy to get wrong in the editor, so it deserves a comment right at the fields.

A scene saved before these fields exist loads them as null, and Quit must go on working there. The menu therefore counts the question as present only when all three references are set. With none of them, the handler calls Application.Quit() directly as it does now. With a panel but no no-button, it also quits directly, which I prefer to a question that can only be answered one way. The consequence is that the question appears only after someone adds the panel to the scene and assigns it.

The answers are hooked up in Awake, next to where the settings menu gets its close receiver. Registering the listeners there means the scene needs only references and no event entries, so there is less to forget. Awake runs once per instance, so the listeners are not doubled when the menu is disabled and enabled again. It does not matter that the panel is inactive at the time; adding a listener to a button does not need it to be active.

Take a player with a controller who presses submit twice on Quit, in a scene with the panel assigned. Today the first press reaches Application.Quit() and the second is irrelevant. With the new behaviour the first press turns _quitQuestionOpen from false to true, deactivates _content and _header, activates the panel and selects the no button. The second press therefore lands on no: the flag returns to false, the menu items come back and the game is still running. Quitting takes a deliberate move to yes.

Now take back. With the question closed, _quitQuestionOpen is false and OnBackButtonClicked does nothing, exactly as at present. With the question open, the flag is true and back runs the same path as the no button. I keep a flag instead of reading the active state of the panel because a panel saved as active in the scene would otherwise look like an open question before anyone has pressed Quit.

After a no, the selection should return to where the player was, so the quit button is selected again. The _quitButton field already exists for that. If it is not assigned, SetFirstSelectedItem is the fallback, the same call that is made when settings close. Selection belongs to the cancel path only and not to closing in general, because the other moments at which the question closes are not ones where the player has just answered it.

There are two such moments. OnEnable closes the question, so the menu never comes up on it, whether it was left open when the menu was disabled or the panel was saved visible. Hide closes it too, since sliding the menu out moves the menu and would probably leave a separate panel standing on the screen. Closing always deactivates the panel if there is one, but switches the menu items on only if the question was really open, so in the ordinary case neither OnEnable nor Hide touches _content or _header.

That last condition matters for settings. If closing turned the menu items on unconditionally, enabling the menu while the settings window is up would bring the buttons back behind it. With the flag false, the method returns after hiding the panel. The menu controller calls OnSettingsWindowClosed and the network menus call Show on this class; both keep their signatures, and closing settings still activates the content and then the header before it refreshes the logo.

Some things stay outside. Closing the window through the operating system does not go through this button, and a player who does that has asked for it plainly enough. In the Unity editor Application.Quit() is ignored, so after a yes there the question simply stays up, and no still leads back to the menu. I see no need for special handling of either.

Tests should pin down the state changes, since quitting itself is awkward to observe. With all three references set, pressing Quit must leave the panel active, content and header inactive and the no button selected; no and back must each restore content and header, hide the panel and select the quit button. Back with no question open must change nothing. Disabling and re-enabling the menu with the question open must bring back the normal items. In a scene without the panel, Quit must not hide anything. The settings round trip should be checked once as well, because it now goes through the shared helper.

@@ -12,6 +12,13 @@
     public class MainMenu : GameMenu, SettingsMenu.ISettingsCloseReceiver
     {
         [SerializeField] private Button             _quitButton;
+        // The question asked before quitting. The panel must sit beside the content and the header,
+        // not inside them, because both are hidden while it is up. Without all three references the
+        // quit button quits at once.
+        [SerializeField] private GameObject         _quitQuestion;
+        [SerializeField] private Button             _quitYesButton;
+        [SerializeField] private Button             _quitNoButton;
+        private bool _quitQuestionOpen;
         public Image LogoImage;
         public Sprite DefaultLogo;
         public Sprite IcelandicLogo;
@@ -22,6 +29,13 @@
             GameObject settingsGameObject = GameObject.FindGameObjectWithTag("Settings");
             SettingsMenu settingsMenu = settingsGameObject.GetComponentInChildren<SettingsMenu>(true);
             settingsMenu.CloseReceiver = this;
+
+            // The answers are hooked up here, so the scene only has to assign the references.
+            if (HasQuitQuestion)
+            {
+                _quitYesButton.onClick.AddListener(OnQuitConfirmed);
+                _quitNoButton.onClick.AddListener(OnQuitCancelled);
+            }
         }
 
         protected void Start()
@@ -37,6 +51,9 @@
 
         private void OnEnable()
         {
+            // The menu never comes up on the quit question, even if it was disabled with the
+            // question open or the panel was saved visible in the scene.
+            CloseQuitQuestion();
             // Runs every time the menu is enabled, so the logo follows the current language.
             ChangeLogo();
         }
@@ -54,6 +71,8 @@
 
         public void Hide()
         {
+            // The question panel is not part of the content or the header, so it is closed here.
+            CloseQuitQuestion();
             AnimateOut(null);
         }
 
@@ -124,20 +143,81 @@
         public void OnSettingsButtonClicked()
         {
             Menu.ShowSettingsMenu();
-            _content.SetActive(false);
-            _header.SetActive(false);
-        }
-
+            SetMainItemsActive(false);
+        }
+
+        /// <summary>
+        /// Asks before quitting, or quits at once if the scene has no question set up.
+        /// </summary>
         public void OnQuitButtonClicked()
         {
+            if (!HasQuitQuestion)
+            {
+                Application.Quit();
+                return;
+            }
+
+            _quitQuestionOpen = true;
+            SetMainItemsActive(false);
+            _quitQuestion.SetActive(true);
+            // "No" is selected first, so a hasty second press does not quit the game.
+            _quitNoButton.Select();
+        }
+
+        private void OnQuitConfirmed()
+        {
             Application.Quit();
         }
 
+        private void OnQuitCancelled()
+        {
+            CloseQuitQuestion();
+
+            // The player goes on from the button that opened the question.
+            if (_quitButton != null)
+            {
+                _quitButton.Select();
+            }
+            else
+            {
+                SetFirstSelectedItem();
+            }
+        }
+
         /// <summary>
-        /// Left empty because this is the root menu.
+        /// True only if the question can be shown and answered both ways.
+        /// </summary>
+        private bool HasQuitQuestion
+        {
+            get { return _quitQuestion != null && _quitYesButton != null && _quitNoButton != null; }
+        }
+
+        private void CloseQuitQuestion()
+        {
+            if (_quitQuestion != null) _quitQuestion.SetActive(false);
+
+            // The main items may be hidden for the settings, so they come back only if it was the
+            // question that hid them.
+            if (!_quitQuestionOpen) return;
+
+            _quitQuestionOpen = false;
+            SetMainItemsActive(true);
+        }
+
+        private void SetMainItemsActive(bool isActive)
+        {
+            _content.SetActive(isActive);
+            _header.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Answers the quit question with no if it is open. Otherwise it does nothing, because this
+        /// is the root menu.
         /// </summary>
         public override void OnBackButtonClicked()
         {
+            if (_quitQuestionOpen) OnQuitCancelled();
+
             // Prevent the game from going back to a previous menu    
         }
         
@@ -145,8 +225,7 @@
 
         public void OnSettingsWindowClosed()
         {
-            _content.SetActive(true);
-            _header.SetActive(true);
+            SetMainItemsActive(true);
             // Only the children were hidden, so OnEnable does not run: the logo follows a language
             // changed in settings here.
             ChangeLogo();
